Saving a new TipoMovimientoCartaPorte never checks whether its code is already taken, so two movement types with the same code can be stored and users cannot tell them apart. Let an installation opt in to a duplicate check on Save by supplying its own rule for when two codes count as equal. With the rule configured, saving a new record whose code matches an existing one must fail with an InvalidOperationException and a clear Spanish message, and nothing may be stored. Without it, Save behaves as today. Update stays unchecked in either case.

Today Save hands the entity directly to `_DAO.Save(entity)` and returns the result. Its own comment admits that no key check comes first and that duplicate codes are accepted at this layer, and the summary above `_DAO` says the same of the whole service. For a catalogue of movement types that is an awkward gap: the code is what people recognise a type by, and two entries sharing one are hard to separate later, once documents probably refer to both.

I do not want to switch the check on for everybody. Some installations may already hold repeated codes or rely on them, and a Save that starts to throw would surprise them. So it has to be an option that is off by default, and with the option unset Save must go to the DAO exactly as it does now, without even an extra read.

The next question is who decides that two codes are equal. Whether case counts, whether padding is trimmed and whether an empty code may repeat are local rules, and nothing in this service settles them. An `IEqualityComparer<TipoMovimientoCartaPorte>` expresses that decision well: it is a standard interface, its namespace is already imported here, and an object implementing it is easy to wire from configuration. A bare delegate would do the same job but is usually clumsier to configure. I only call `Equals`, with the stored record first and the new one second, and I document that so nobody spends effort on the hash code for this purpose.

I expose the comparer as a settable property, `ComparadorCodigo`, rather than as a second constructor argument. The service is probably built by a container, and some containers prefer the constructor with the most parameters; a second constructor could then fail to resolve where today's single-argument one works. A property that stays null leaves existing construction alone. It lives on the class, not on the service interface, so it is meant for the code that wires the service up and not for the screens that use it.

With the comparer set, Save reads the existing records through `_DAO.FindAll()` and stops at the first match. Reading the whole list is acceptable because this is probably a small catalogue and saves are rare. A dedicated query by code would be cheaper, but it would need a new DAO member and would fix the equality rule in the query, which is the very thing I want to leave open. One detail matters in the loop: if the DAO returns the same instance that is being saved, the comparer would call it equal to itself, so I skip it by reference.

Take a store holding one type with code "ING" and a comparer that ignores case. Saving a new type with code "ing" currently reaches `_DAO.Save` and leaves two entries. With the comparer set, the loop finds "ING", Save throws `InvalidOperationException` with the text "Ya existe un tipo de movimiento de carta porte con el mismo codigo.", and the DAO's Save is never called. Saving "SAL" finds no match and is stored as before. With `ComparadorCodigo` left null, "ing" is stored just as it is now.

I leave Update out deliberately. An edited record would meet its own stored copy in the list, possibly as a different instance, and the by-reference skip would not recognise it, so a harmless change of description could be refused. Loading every record just before updating a detached one may also upset the persistence session, if the DAO sits on one, which still has to be checked. The comment in Update already says validation belongs to the caller; I extend it to say that the comparer is not used there, so nobody assumes the option covers both paths.

For the failure I use `InvalidOperationException`, which needs `using System;`. An exceptions namespace of the shared base library is already imported and may hold a business exception that the screens translate into a message; whether one fits would have to be checked, and the standard type is a safe choice meanwhile. The check is also not a guarantee under concurrency: two simultaneous saves can both read the list before either writes. Only a unique constraint in the database closes that, so this option is an early, readable refusal and not a replacement for one.

Tests with a fake DAO should pin down four things: with no comparer, Save calls the DAO's Save and never its FindAll; with a comparer and a match, it throws and Save is not called; with a comparer and no match, it returns what the DAO returns; and when the list contains the very instance being saved, it is not rejected. A fifth should confirm that Update ignores the comparer. The two comments that deny any key check also have to be reworded, since they would no longer be true.

@@ -1,6 +1,7 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     #region referencias
+    using System;
     using System.Collections.Generic;
 
     using VelleLio.Base.Excepciones;
@@ -17,8 +18,9 @@
     public class ServiciosTipoMovimientoCartaPorte : ServiciosBarraBotones<TipoMovimientoCartaPorte, int>, IServiciosTipoMovimientoCartaPorte
     {
         /// <summary>
-        /// Service for TipoMovimientoCartaPorte records. All operations delegate straight to the
-        /// DAO with no duplicate-key or company-access check.
+        /// Service for TipoMovimientoCartaPorte records. All operations delegate to the DAO with
+        /// no company-access check. Save can also reject duplicate codes, but only when
+        /// ComparadorCodigo is set.
         /// </summary>
         private readonly ITipoMovimientoCartaPorteDAO _DAO;
 
@@ -34,14 +36,30 @@
         }
 
         /// <summary>
+        /// Comparador opcional que decide si dos registros tienen el mismo codigo. Si es null
+        /// (valor por defecto), Save no revisa duplicados. Solo se usa Equals, con el registro
+        /// existente como primer argumento y el nuevo como segundo.
+        /// </summary>
+        public IEqualityComparer<TipoMovimientoCartaPorte> ComparadorCodigo { get; set; }
+
+        /// <summary>
         /// Metodo para guardar una instancia de la entidad (TipoMovimientoCartaPorte)
         /// </summary>
         /// <param name="entity">Instancia de la entidad (TipoMovimientoCartaPorte)</param>
         /// <returns>Instancia guardada sin problemas</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si ComparadorCodigo esta asignado y ya existe un registro con el mismo codigo
+        /// </exception>
         public TipoMovimientoCartaPorte Save(TipoMovimientoCartaPorte entity)
         {
-            // The save is not preceded by a key check, so duplicate codes are accepted at this
-            // layer.
+            // The key check only runs when ComparadorCodigo is set. Without it, duplicate codes
+            // are accepted at this layer.
+            if (ComparadorCodigo != null && ExisteCodigoDuplicado(entity))
+            {
+                throw new InvalidOperationException(
+                    "Ya existe un tipo de movimiento de carta porte con el mismo codigo.");
+            }
+
             return _DAO.Save(entity);
         }
 
@@ -72,7 +90,8 @@
         public TipoMovimientoCartaPorte Update(TipoMovimientoCartaPorte entity)
         {
             // Update goes straight to the DAO. Any validation must already have happened in the
-            // caller.
+            // caller. ComparadorCodigo is not used here: the stored copy of the same record
+            // would count as a duplicate.
             return _DAO.Update(entity);
         }
 
@@ -86,5 +105,24 @@
             // depend on it.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Metodo para saber si otro registro ya tiene el mismo codigo segun ComparadorCodigo
+        /// </summary>
+        /// <param name="entity">Instancia de la entidad (TipoMovimientoCartaPorte) a guardar</param>
+        /// <returns>true si existe otro registro con el mismo codigo</returns>
+        private bool ExisteCodigoDuplicado(TipoMovimientoCartaPorte entity)
+        {
+            foreach (TipoMovimientoCartaPorte existente in _DAO.FindAll())
+            {
+                // The instance being saved is never its own duplicate.
+                if (!ReferenceEquals(existente, entity) && ComparadorCodigo.Equals(existente, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
